The base database handler says the same thing several times over. Both ways of opening a new connection repeat the same construction steps, so a change to how connections are prepared has to be made twice and can easily be missed in one of them. The bookkeeping of how many users a statement text has is also more branched than it needs to be, both when a command is handed out and when it is given back. Please tidy this up so that each rule is stated once. Connections, commands, counts, locking and trace output must all stay as they are.

The two NewConnection overloads end in the same four statements: create a connection from m_ProviderFactory, assign the result of ProcessConnectionString(cs), trace it, return it. The only real difference is that the overload taking sInvariant first replaces m_ProviderFactory. Anyone who adds a preparation step to one of them has to remember the other, and nothing in the code would point out the omission.

The obvious shortcut is to let the sInvariant overload set the factory and then call NewConnection(cs). I don't want that, because both methods are virtual. If a subclass overrides the one-argument version, the two-argument version would start running that override, which it does not do today. A private BuildConnection that both overloads call removes the repetition without linking them that way. I'll put that reason in a comment, since the shortcut will look tempting to the next reader too.

BuildConnection still goes through ProcessConnectionString, so the rewriting hook keeps working; SqlServerHandler overrides it, so this matters in practice. The order also holds: the sInvariant overload assigns the factory before it builds, and the assignment still goes straight to the field, so the existing comment about not rebuilding the command cache stays true. The trace call keeps its place after the connection string is set.

The second area is the use count in m_ActiveCommands. On release, the code tests whether the text is present, then whether the count is exactly 1, and removes or decrements accordingly. The outer test is there only to ignore unknown texts. But TryGetValue already leaves its out value at 0 when the key is missing, and Dictionary.Remove does nothing for a missing key. So one question is enough: if the count is above 1, write it back one lower, otherwise remove the entry.

Changing the test from "equals 1" to "greater than 1" is only safe if a stored count is never zero or negative. The writes show that it never is: a first use stores 1, later uses add one, and a decrement happens only when the count is not 1, so it starts from at least 2 and leaves at least 1. Take a text with count 2. Today the release takes the else branch and stores 1; afterwards 2 is above 1 and it also stores 1. With count 1, both forms remove the entry. For a text that was never counted, today the outer test skips everything; afterwards num is 0 and Remove finds nothing to take out.

Handing out a command has the mirror image of this, with two separate writes: rc+1 when the text is known and 1 when it isn't. Reading the missing case as 0 turns both into a single users + 1. A first request for "SELECT 1" gives users 0, stores 1 and falls through to m_Cache.GetCommand. A second request before release gives users 1, stores 2 and returns NewCommand. Those are the same counts and the same choice of command as now.

I did consider moving the NewCommand call outside the lock, since the choice between fresh and cached depends only on the value already read. That would change what runs while m_ActiveCommands is held, and NewCommand is virtual, so I'll leave it inside the lock. The count is also still stored before NewCommand runs, so if creating the command throws, the dictionary is left exactly as it would be today. A null text still fails in TryGetValue in both methods.

Tests should pin the count sequence through a small subclass with a fake provider factory: first request cached, second one fresh, HasActiveCommands true after one release and false after two, and a release of an unknown text having no effect. For connections, I'd check that both overloads apply an overridden ProcessConnectionString, and that overriding NewConnection(string) leaves the two-argument overload untouched. Signatures stay the same, so callers and subclasses should need no changes.

@@ -133,17 +133,15 @@
 			// reaches zero; texts that are not counted are ignored.
 			lock (m_ActiveCommands)
 			{
-				int num;
-				if (m_ActiveCommands.TryGetValue(stmt, out num))
-				{
-					if (num==1)
-					{
-						m_ActiveCommands.Remove(stmt);
-					}
-					else
-					{
-						m_ActiveCommands[stmt]=num-1;
-					}
+				// num is 0 for a text that is not counted, and Remove then does nothing.
+				m_ActiveCommands.TryGetValue(stmt, out int num);
+				if (num > 1)
+				{
+					m_ActiveCommands[stmt] = num - 1;
+				}
+				else
+				{
+					m_ActiveCommands.Remove(stmt);
 				}
 			}
 		}
@@ -152,16 +150,15 @@
 		{
 			lock (m_ActiveCommands)
 			{
-				int rc;
 				// Example: the first request for a text sets its count to 1 and returns the cached
 				// command. A second request before RemoveFromCache raises the count to 2 and gets
 				// a new uncached command, so the two users do not share one command object.
-				if (m_ActiveCommands.TryGetValue(stmt, out rc))
-				{
-					m_ActiveCommands[stmt]=rc+1;
+				m_ActiveCommands.TryGetValue(stmt, out int users);
+				m_ActiveCommands[stmt] = users + 1;
+				if (users > 0)
+				{
 					return NewCommand(stmt, connection);
 				}
-				m_ActiveCommands[stmt] = 1;
 			}
 			return m_Cache.GetCommand(stmt, connection);
 		}
@@ -173,10 +170,7 @@
 
 		public virtual IDbConnection NewConnection(string cs)
 		{
-			DbConnection conn = m_ProviderFactory.CreateConnection();
-			conn.ConnectionString = ProcessConnectionString(cs);
-			TraceNewConnection(conn);
-			return conn;
+			return BuildConnection(cs);
 		}
 
 		public virtual IDbConnection NewConnection(string cs, string sInvariant )
@@ -184,6 +178,13 @@
 			// Assigns the field directly, so unlike the ProviderFactory setter this does not
 			// rebuild the command cache.
 			m_ProviderFactory = DbProviderFactories.GetFactory(sInvariant);
+			return BuildConnection(cs);
+		}
+
+		// Shared by both NewConnection overloads. They do not call each other because both are
+		// virtual, and an override of one must not change what the other does.
+		private DbConnection BuildConnection(string cs)
+		{
 			DbConnection conn = m_ProviderFactory.CreateConnection();
 			conn.ConnectionString = ProcessConnectionString(cs);
 			TraceNewConnection(conn);
